An event script can yield a number to pause for that many seconds, but it cannot pause until something becomes true. A script that waits on game state has to loop over short delays, and a yielded Lua function is simply ignored.

Let a script yield a function and stay suspended until that function gives a true value, checked once per frame. A number of seconds yielded after the function should cap the wait. Any command set before the yield is held back meanwhile, as with a numeric delay. A function that raises an error must not leave the event stuck. Other yields behave as today.

The only thing a script can say through the yield value itself is a delay. `Resume` stores what the coroutine gives back in `result`, and then sets `time` to the number if `result.Type` is `DataType.Number` and to 0 otherwise. `JobUpdateScript` counts `time` down by `Time.deltaTime` and only goes on to the `script.Suspended()` branch once it is used up. A yielded function falls into the "otherwise" half: `time` becomes 0 and the function is never called.

That leaves an author who wants to wait for some game state with a Lua loop that tests it, yields a small number and tests again. It works, but each script repeats the loop, and the polling interval is whatever number the author picked. The per-frame job already has the right place to do this, just after the countdown, so the need is really for a second kind of hold next to `time`.

I could add a new command on `ScriptCommand` and a matching case for it, but that makes waiting a command of its own, so it could not be combined with another one. The numeric yield already has a useful property: it holds back whatever command the script has set, and the command is handled when the delay is over. A yielded function fits the same model, and it also keeps the whole feature inside this class, with nothing new to expose to Lua under "event".

So I keep two more fields: `condition`, a MoonSharp `Closure`, and `conditionLimit`, the seconds it may still hold things back. `Resume` clears `condition` before it runs the script, so a resume that throws cannot leave an old function behind. After the script yields, `SetCondition` looks at the first yielded value and takes it only if it is a Lua function. The existing assignment to `time` stays as it is, so a plain number still means the same delay and any other value still means none.

The limit comes from the second yielded value. MoonSharp hands several yielded values over as a tuple, and I expect the `Resume` of `LuaManager` to pass that through untouched, since `result` is already read as a raw `DynValue`; that is worth confirming. `ToScalar` gives the first value whether or not there is a tuple. If no number follows the function, the limit is positive infinity, and subtracting frame times from it leaves it infinite, so no separate flag for "no limit" is needed.

`WaitCondition` runs once per update, after the numeric countdown and before the command is looked at. With frames of 0.5 s, take a script that yields a function which stays false, followed by 1.5. Today the result is a tuple, `time` becomes 0 and the first update goes straight on to the suspended branch. With the new check, the first three updates hold and bring the limit to 1.0, 0.5 and 0.0; the fourth calls the function a last time and lets the script go on regardless. A plain yield of 1.5 also skips three updates at that frame rate, so the two kinds of wait agree.

If the function instead turns true on the second update, that same update clears `condition` and moves on to the pending command without losing a frame. Clearing it matters because some commands are themselves polled over several frames; without that, the function would be called again while, for instance, a message is still open, and could block it a second time. A limit of 0 means one check and then carrying on.

Truth follows Lua: `CastToBool` treats only false, nil and no value as false, so a function that returns 0 counts as satisfied. A function that forgets its return statement never satisfies the wait and, without a limit, waits forever; that is the author's bug, and it looks the same as a condition that never comes true. The function should only query, because a command set from inside it would probably overwrite the one being held back. I say so in the comment on the method.

An error inside the function is different, because it would repeat every frame and freeze the event. Script errors are already swallowed in `Resume`, so I follow that style, but I start from `met = true`, so a throwing function ends the wait instead of prolonging it. The check sits after the `script.Finished()` test, so a script that returns a function as its final value ends normally. I only accept `DataType.Function`, meaning functions written in Lua; a host callback yielded directly is still ignored and can be wrapped in a Lua function.

`EventManager` creates the event with just its param and object, and that constructor does not change. A test should pin down a false function holding a set command back, release in the same update when it turns true, the three-update hold from the example, a throwing function letting the script continue, and a plain number still delaying as before. I also extend the header and the comment on the yield value, since those are where a script author's contract is written down.

@@ -6,6 +6,9 @@
  * script left in ScriptCommand. It then either polls a condition on every frame, or pushes
  * Utility.JobWait to the front of the flow and starts a Unity coroutine. Each such coroutine ends
  * by popping that wait job and resuming the script, sometimes handing it a result.
+ * The yield value itself can hold the command back first: a number is a delay in seconds, and a Lua
+ * function is called on every frame until it gives a true value. A number yielded after the
+ * function limits that wait to so many seconds.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,16 @@
 		/// </summary>
 		float time;
 		/// <summary>
+		/// Lua function that must give a true value before the next command is handled; null when
+		/// the script awaits none.
+		/// </summary>
+		Closure condition;
+		/// <summary>
+		/// Seconds the condition may still hold the script back; infinite when the script gave no
+		/// limit.
+		/// </summary>
+		float conditionLimit;
+		/// <summary>
 		/// Last value returned by the coroutine; a nested script hands this to its parent's Resume.
 		/// </summary>
 		DynValue result;
@@ -121,12 +134,14 @@
 			try
 			{
 				scriptCommand.ClearCommand();
+				condition = null;
 				result = script.Resume(args);
 				// A numeric yield is a delay in seconds: yielding 1.5 makes JobUpdateScript skip
 				// dispatch until 1.5 s of frame time has passed. Any other yield sets the delay to
-				// 0.
+				// 0; a yielded function is taken up as a condition instead.
 				time = result.Type == DataType.Number ?
 					(float)result.Number : 0.0f;
+				SetCondition(result);
 			}
 			catch (Exception) { }
 		}
@@ -157,6 +172,10 @@
 				time -= Time.deltaTime;
 				return true;
 			}
+
+			// A yielded function holds the command back in the same way until it is satisfied.
+			if (WaitCondition())
+				return true;
 
 			if (script.Suspended())
 			{
@@ -293,6 +312,56 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes up a yielded Lua function, alone or followed by a limit in seconds. Any other
+		/// yield leaves the condition unset.
+		/// </summary>
+		void SetCondition(DynValue yielded)
+		{
+			var first = yielded.ToScalar();
+			if (first.Type != DataType.Function)
+				return;
+
+			condition = first.Function;
+			conditionLimit = float.PositiveInfinity;
+
+			if (yielded.Type == DataType.Tuple &&
+				yielded.Tuple.Length > 1 &&
+				yielded.Tuple[1].Type == DataType.Number)
+			{
+				conditionLimit = (float)yielded.Tuple[1].Number;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the yielded function still holds the script back. The function should
+		/// only query state, since the command set before the yield is still pending.
+		/// </summary>
+		bool WaitCondition()
+		{
+			if (condition == null)
+				return false;
+
+			// A function that throws counts as satisfied, so a faulty one cannot block the event
+			// for good.
+			var met = true;
+			try
+			{
+				met = condition.Call().CastToBool();
+			}
+			catch (Exception) { }
+
+			if (!met && conditionLimit > 0.0f)
+			{
+				conditionLimit -= Time.deltaTime;
+				return true;
+			}
+
+			// Cleared so that commands polled over several frames do not call it again.
+			condition = null;
+			return false;
 		}
 
 		/// <summary>
